The subscription command hands out fallback values that look exactly like real answers. A feature set of None can mean the receiver has no features enabled, or that its date code is missing, too short or not numeric. The maximum update rate has the same problem: One, and even Ten, may come from a code nobody could read. Calling code should be able to tell, separately for the features and for the rate, whether the value was read from the reply, the code was absent, or it was present but unreadable. The features and rates returned today must stay the same.

The command turns text codes from a receiver into two typed answers: a set of feature flags taken from the last two characters of the date code, and a maximum update rate taken mainly from the downgrade code. Both methods always answer. When the text is no use they fall back on a harmless-looking value, and nothing in the result says that this has happened.

For the flags, GetFeatureSubscriptions returns SubscriptionFeatures.None in three different situations. The date code is null or shorter than eight characters, its last two characters do not parse as an integer, or they do parse and the number is zero. Only the last is a statement by the receiver about itself. The other two mean that the command has learned nothing, yet whoever holds the result sees an ordinary empty flag set each time.

The rate has a subtler version of the same fault. With no downgrade code and no date code, GetMaxUpdateRate gives One, which is also what a low or a non-numeric downgrade code gives. With no downgrade code but some date code, it asks for the flags and picks Twenty or Ten depending on TwentyHertz. If that date code is unreadable the flags come back as None, so the rate becomes Ten. That is a fairly confident figure to build on text that could not be interpreted.

The loss happens inside this class, because this is the only point where the reason for a fallback is known. A caller could rebuild it by examining DateCode and DowngradeCode, but it would then have to repeat the length limit, the two-character suffix and the precedence between the codes. Those rules belong here, and a second copy would drift. So I want the command itself to report the reason, next to the value it explains.

I settle on three outcomes in a small enum, SubscriptionReadStatus: NotReported when there is no code to read, Unreadable when a code is there but cannot be interpreted, and Read when the value really comes from the reply. I considered a plain boolean, but it would merge an absent code with a garbled one. Those call for different reactions: the first suggests a reply without the information, the second suggests a damaged reply or a code format this class does not understand.

The flags and the rate each need their own status, since they can disagree. Take a date code of "ABCDEF13" with a downgrade code of "A7": the flags are read properly while the rate is a fallback. One status for the whole command would either condemn good flags or vouch for a bad rate. Hence two read-only properties, FeatureStatus and UpdateRateStatus, each documented against the method whose result it describes.

To keep a value and its status from drifting apart, I move each method's logic into a private method that returns the value and hands the status back through an out parameter. The public methods call it and discard the status; the properties call it and discard the value. The tempting shortcut is to let the public methods set a status property as they return, but then the property would be stale or unset until somebody had called the right method first. Computing it on demand avoids any rule about call order, and the repeated parse of a few characters costs next to nothing.

Splitting the flags guard is the one place where an existing condition changes shape. Today null and any length under eight share a branch. I test for null or empty first and report NotReported, then test for fewer than eight characters and report Unreadable. An empty string has length zero, so it already ends in None and still does; it merely gets the more fitting explanation. The existing comment about the eight characters stays with the length test it describes.

When the downgrade code is empty and a date code exists, the rate inherits the status of the flags, because it rests on nothing else. With a date code of "ABC" and no downgrade code, the present lines give None and Ten with no hint of trouble. The new lines still give None and Ten, but both statuses are Unreadable. With "ABCDEF00" the answer is again None, and this time FeatureStatus is Read, which is exactly the distinction that is missing today.

When a downgrade code is present, the rate no longer depends on the date code, so its status depends only on whether that code is a number. A downgrade code of "10" gives Ten with Read even if the date code is garbage. "A7" gives One, as it does now, and the status is Unreadable. I set Unreadable ahead of the parse and replace it with Read once the parse succeeds, so the chain of thresholds below needs no attention at all.

Compatibility is straightforward because everything is additive. The receiver class keeps a command of this type as its ActiveSubscription and compares DateCode to decide whether the subscription has changed; both the property and its contents stay as they are. I deliberately leave the fallback values alone too. Turning the Ten that follows from an unreadable date code into One may be defensible, but it would change how receivers are configured, and that is a separate decision which can be made better once the status exists. Showing the status to a user is likewise a later step for the calling side.

Tests should pin value and status together. For the flags I want a null, an empty, a short, a non-numeric and a "00" date code, all giving None with the status that fits each, plus a numeric suffix such as "13" giving the matching cast with Read. For the rate I want both codes absent, an empty downgrade code with a readable and with an unreadable date code, and a numeric and a non-numeric downgrade code. One further case should read a status before calling either public method, to fix the independence from call order. Since the codes are privately set, such tests probably have to feed them through the field parsing, perhaps from a small derived class.

@@ -2,13 +2,35 @@
  * Sends the Hemisphere JK query and stores the first three reply fields as date code, subscription
  * code and downgrade code. It derives feature flags from the last two characters of the date code
  * and a maximum update rate from the downgrade code. The receiver reads these after detection to
- * fill ActiveSubscription. The reply wait is 3 s.
+ * fill ActiveSubscription. A read status for the flags and one for the rate tell a value that was
+ * read from the reply from a mere fallback. The reply wait is 3 s.
  */
 using SELVEREN.Common.Logging;
 using System;
 
 namespace GARRINIX.Devices.Hemisphere
 {
+    /// <summary>
+    /// Tells how a subscription value was obtained from the fields of the JK reply.
+    /// </summary>
+    public enum SubscriptionReadStatus
+    {
+        /// <summary>
+        /// There was no code to read, so the value is a fallback.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// The code was present but too short or not numeric, so the value rests on a fallback.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The value was read from the reply.
+        /// </summary>
+        Read
+    }
+
     public class HemisphereSubscriptionCommand : HemisphereAsciiCommand
     {
         public const string ID = "JK";
@@ -26,28 +48,73 @@
         public string SubscriptionCode { get; private set; }
 
         /// <summary>
+        /// Tells whether the result of <see cref="GetFeatureSubscriptions"/> was read from the date
+        /// code or is only the fallback for a code that is absent or unreadable.
+        /// </summary>
+        public SubscriptionReadStatus FeatureStatus
+        {
+            get
+            {
+                ReadFeatures(out var status);
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the result of <see cref="GetMaxUpdateRate"/> was read from the reply or
+        /// rests on a fallback for a code that is absent or unreadable.
+        /// </summary>
+        public SubscriptionReadStatus UpdateRateStatus
+        {
+            get
+            {
+                ReadMaxUpdateRate(out var status);
+                return status;
+            }
+        }
+
+        /// <summary>
         /// Returns the current subscription for the hemisphere receiver.
         /// </summary>
         /// <returns></returns>
         public SubscriptionFeatures GetFeatureSubscriptions()
         {
+            return ReadFeatures(out _);
+        }
+
+        private SubscriptionFeatures ReadFeatures(out SubscriptionReadStatus status)
+        {
+            if (String.IsNullOrEmpty(DateCode))
+            {
+                status = SubscriptionReadStatus.NotReported;
+                return SubscriptionFeatures.None;
+            }
+
             // Needs at least 8 characters. The last two are parsed as an integer and cast to the
             // flags enum: "xxxxxx13" gives (SubscriptionFeatures)13, and non-digits give None.
-            if (DateCode == null || DateCode.Length < 8)
+            if (DateCode.Length < 8)
             {
+                status = SubscriptionReadStatus.Unreadable;
                 return SubscriptionFeatures.None;
             }
 
             var digits = DateCode.Substring(DateCode.Length - 2, 2);
             if (Int32.TryParse(digits, out var subscription))
             {
+                status = SubscriptionReadStatus.Read;
                 return (SubscriptionFeatures)subscription;
             }
 
+            status = SubscriptionReadStatus.Unreadable;
             return SubscriptionFeatures.None;
         }
 
         public ReceiverUpdateRates GetMaxUpdateRate()
+        {
+            return ReadMaxUpdateRate(out _);
+        }
+
+        private ReceiverUpdateRates ReadMaxUpdateRate(out SubscriptionReadStatus status)
         {
             // With no downgrade code, a missing date code gives One. Otherwise the rate is Twenty
             // if the TwentyHertz flag is set and Ten if it is not.
@@ -55,18 +122,22 @@
             {
                 if (String.IsNullOrEmpty(DateCode))
                 {
+                    status = SubscriptionReadStatus.NotReported;
                     return ReceiverUpdateRates.One;
                 }
 
-                var features = GetFeatureSubscriptions();
+                // The rate rests on the flags here, so it takes over their status.
+                var features = ReadFeatures(out status);
                 return features.HasFlag(SubscriptionFeatures.TwentyHertz) ? ReceiverUpdateRates.Twenty : ReceiverUpdateRates.Ten;
             }
 
             // A numeric downgrade code is bucketed: 10 or more gives Ten, 5 to 9 gives Five, 2 to
             // 4 gives Two, and anything lower gives One. For example, "7" gives Five. A
             // non-numeric code also gives One.
+            status = SubscriptionReadStatus.Unreadable;
             if (Int32.TryParse(DowngradeCode, out var downgradeRate))
             {
+                status = SubscriptionReadStatus.Read;
                 if (downgradeRate >= 10)
                 {
                     return ReceiverUpdateRates.Ten;
